Liquid properties are usually quoted at a reference state: 20 °C or 0 °C, both at standard atmospheric pressure. Today a caller who wants the speed of sound or viscosity there has to type in the conditions by hand, and the temperature we keep for this is in kelvin while the calculation expects °C, so it is easy to pass the wrong number. Let callers ask any liquid calculator for its properties at either reference state by name, and look up that state's temperature in kelvin. Errors should be reported as they are for an ordinary calculation, with no stale results left behind. Existing calculations must give the same values.

The only way to get numbers out of a calculator today is CalculateProperties, which takes T_C in degrees Celsius and P_MPa in megapascals. The base class also holds the ingredients of a reference state: C_Pressure_Std_MPa is 0.101325, C_Temperature_Std_K is 293.15 and C_Temperature_0C_K works out to 273.15. The two halves do not fit together, because the temperatures are stored in kelvin and the method wants Celsius.

That mismatch is a real trap. A caller who reaches for the obvious constant and passes C_Temperature_Std_K straight in as T_C asks for water at 293.15 °C. Nothing in the signature objects, since both are plain doubles. Depending on the range checks in the concrete calculator, which I would still have to look at, the result is either an error string or a meaningless number. The correct call needs a subtraction that each caller has to remember, or a literal 20 that has no link to the constant.

I want the caller to name the state and have the base class do the conversion. A two-member enum, LiquidReferenceState, covers the temperatures that already have constants: Standard_20C and Normal_0C. Both use the same pressure constant, so the enum only has to select a temperature. CalculateReferenceProperties then lives next to the abstract CalculateProperties and is an ordinary method that delegates to it. Every calculator gets it without writing anything, and the formulas stay in one place.

I considered simply adding Celsius twins of the constants. That would leave each caller to pair a temperature with the pressure, and it would put two similar names differing only in a suffix side by side, which is the same confusion again. An overload of CalculateProperties that accepts kelvin has a similar weakness: two methods taking doubles in different units are easy to mix up. A named state leaves no number for the caller to get wrong.

With values, the standard state goes like this. GetReferenceTemperature_K returns 293.15, the method subtracts 273.15 and calls CalculateProperties with 20 and 0.101325. For Normal_0C the lookup returns 273.15 and the call receives 0 with the same pressure. The subtraction is safe in double precision: the two constants are exactly 20 apart and lie in the same binary range, so they round alike and the difference is 20 rather than something a hair off. That matters if a calculator tests its limits strictly at 0.

The values object converts the other way in T_K, where 273.15 is written as a literal. Now that a conversion to Celsius exists as well, I want both to use C_Temperature_0C_K, so that a reference temperature converted to Celsius and read back through T_K lands on the constant it came from. This changes no result: T_C of 20 gives 293.15 before and after, and NaN still gives NaN.

An enum variable can hold a number that matches no member, for example (LiquidReferenceState)7. The temperature lookup returns NaN for that, in keeping with how this code marks a value that is not set. CalculateReferenceProperties checks for it, clears the results object and returns an error description, here "Unknown reference state: 7". I prefer this to an exception because CalculateProperties already reports failure by returning a string. Clearing with no arguments also sets the temperature and pressure to NaN, which is right, since there are no inputs to record. For a valid state the returned string is whatever the calculator itself returns, passed on untouched, so callers can test it just as they do now.

One point remains to be checked in the water calculator: whether its formula accepts exactly 0 °C at atmospheric pressure. If it does not, the caller receives its error text, which is honest behaviour, and I see no reason to shift the state slightly to get a number. I also take it that P_MPa means absolute pressure, which the value of C_Pressure_Std_MPa suggests. The water calculator records its inputs through Clear, so after a successful call the object should show the reference temperature and pressure it was calculated for.

Tests should compare CalculateReferenceProperties for Standard_20C with a direct call at 20 and 0.101325 and require the same return value, speed of sound and viscosity, then do the same for Normal_0C at 0. The existing tests already expect a speed of sound between 1481.0 and 1482.5, probably for water near 20 °C, so that range makes a good sanity check too. A last case should start from an already filled object, pass an undefined state, and pin a non-empty message with every value back at NaN.

@@ -2,10 +2,22 @@
  * Holds liquid property results and creates the calculator that fills them. LiquidPropsValues
  * carries temperature, pressure and computed properties, with NaN marking a value not set.
  * CreateCalculator maps a method name to a LiquidProps_Common subclass whose CalculateProperties
- * overwrites such an object.
+ * overwrites such an object. CalculateReferenceProperties does the same for a named reference
+ * state, so that callers need not convert the kelvin constants themselves.
  */
 namespace GALDELIX.LiquidProps
 {
+    /// <summary>
+    /// States at which liquid properties are usually quoted. Both are taken at
+    /// C_Pressure_Std_MPa and differ only in temperature.
+    /// </summary>
+    internal enum LiquidReferenceState
+    {
+        /// <summary>20 °C, see C_Temperature_Std_K</summary>
+        Standard_20C,
+        /// <summary>0 °C, see C_Temperature_0C_K</summary>
+        Normal_0C
+    }
     internal class LiquidPropsValues
     {
         /// <summary>
@@ -26,7 +38,7 @@
             get
             {
                 // Example: 20 °C gives 293.15 K, equal to C_Temperature_Std_K, and NaN stays NaN.
-                return (double.IsNaN(T_C)) ? double.NaN : T_C + 273.15;
+                return (double.IsNaN(T_C)) ? double.NaN : T_C + LiquidProps_Common.C_Temperature_0C_K;
             }
         }
         public double P_MPa = double.NaN;
@@ -38,8 +50,8 @@
         protected const double R_aga = 8.31451;
         protected const double R_вниц = 8.31451;
         public const double C_Pressure_Std_MPa = 0.101325;  //Стандартное Давление
-        public const double C_Temperature_Std_K = 293.15;
-        public const double C_Temperature_0C_K = 0 + 273.15;
+        public const double C_Temperature_Std_K = 293.15;  //Стандартная Температура (20 °C)
+        public const double C_Temperature_0C_K = 0 + 273.15;  //0 °C, также для перевода K в °C
 
         protected bool PropsValues_OK;
 
@@ -64,6 +76,22 @@
         public abstract string CalculateProperties(double T_C, double P_MPa, ref LiquidPropsValues updatedProps);
 
         /// <summary>
+        /// Calculates the properties at a reference state and returns what CalculateProperties
+        /// returns. An undefined state gives an error description and clears updatedProps.
+        /// </summary>
+        public string CalculateReferenceProperties(LiquidReferenceState state, ref LiquidPropsValues updatedProps)
+        {
+            double T_K = GetReferenceTemperature_K(state);
+            if (double.IsNaN(T_K))
+            {
+                updatedProps.Clear();
+                return "Unknown reference state: " + state;
+            }
+            // The constants are in kelvin, CalculateProperties expects °C.
+            return CalculateProperties(T_K - C_Temperature_0C_K, C_Pressure_Std_MPa, ref updatedProps);
+        }
+
+        /// <summary>
         /// The name must match exactly; any other name returns null, which callers must check.
         /// </summary>
         internal static LiquidProps_Common CreateCalculator(string calcName)
@@ -75,6 +103,21 @@
             }
             return worker;
         }
+        /// <summary>
+        /// Temperature of a reference state in kelvin, NaN for an undefined state.
+        /// </summary>
+        internal static double GetReferenceTemperature_K(LiquidReferenceState state)
+        {
+            switch (state)
+            {
+                case LiquidReferenceState.Standard_20C:
+                    return C_Temperature_Std_K;
+                case LiquidReferenceState.Normal_0C:
+                    return C_Temperature_0C_K;
+                default:
+                    return double.NaN;
+            }
+        }
         protected LiquidProps_Common(string _CalcName)
         {
             CalcName = _CalcName;
